A surf run's status object holds a separate state for login, sport, event, participant and odds, but it cannot answer the obvious question of how the run as a whole is doing. Anyone who wants to know must read all five states and work it out. The answer would also be wrong, because a stage reported complete without success is recorded as Ok. We want the status to tell the overall result, how many stages are in a given state, and which stage failed or comes next. Unsuccessful completions must count as failed. Log text stays unchanged.

The class exists to say how far a run has got, yet what it offers is five public fields, StatusLogin through StatusOdds, and nothing that puts them together. A caller that wants to know whether the run is over, whether it went wrong, or where it stopped has to compare each field by hand and has to know the order of the stages as well. That knowledge belongs here, next to the fields.

Before I add any summary, the data under it has to be right, and at present it is not. MarkAutoSurfComplete takes a success flag, writes it into the completion line, and then runs a switch in which every case assigns SurfStatus.Ok. The comment above it says so openly: the flag only reaches the log. SurfStatus has a Failed value, but this path never produces it, so a summary built on these fields would report a broken run as a good one.

A concrete case shows it. Take a status whose five stages all stand at NotRun, then call MarkAutoSurfComplete(AutoSurfType.Surf_Login, true) and MarkAutoSurfComplete(AutoSurfType.Surf_Sport, false). Under the present lines StatusLogin is Ok and StatusSport is also Ok, while the log line for the second call ends in "Success:False". The object and its own log disagree about the same event.

With the new lines the same two calls leave StatusLogin at Ok and StatusSport at Failed. OverallStatus is then Failed, CountStages(SurfStatus.Ok) gives 1, CountStages(SurfStatus.NotRun) gives 3, FindStage(SurfStatus.Failed) gives Surf_Sport and FindStage(SurfStatus.NotRun) gives Surf_Event. That is the full picture a caller needs: what broke, how much was done, and what would come next.

For the overall result I reuse SurfStatus instead of inventing a second enum. Its four values already carry the meanings I need, provided the precedence is clear. Failed wins over everything, because a run with one broken stage should not look merely unfinished. NotRun comes second, because a run with a waiting stage is not done. Ok follows when at least one stage is Ok and none is failed or waiting. NotActive is what remains when every stage is NotActive.

A pair of booleans such as finished and failed is the other obvious shape, but it leaves callers to combine them and permits combinations that need explaining. One value in the vocabulary the class already speaks is easier to switch on. For detail beyond that, CountStages and FindStage each take a SurfStatus, so two small methods cover done, waiting, failed and inactive without a separate property for each.

I also think about storing the states in a dictionary or array keyed by AutoSurfType, which would make counting trivial. The five fields are public, though, so other code may read or assign them directly, and turning them into something else would risk breaking that. Keeping a second store beside them is worse, because a direct assignment to StatusEvent would not reach it. So the fields remain the only state, and every question is answered from them at the moment it is asked.

That needs two small bridges between a stage's type and its field. UpdateCurrentSurfStatus already contains exactly the switch I want for writing, only tied to CurrentAutoSurf. I let that switch become the body of SetStageStatus and have UpdateCurrentSurfStatus call it with CurrentAutoSurf. MarkAutoSurfComplete then uses the same helper with Ok or Failed, and its own copy of the five cases goes away. GetStageStatus is the reading counterpart. Both stay private, since outside code already has the fields.

The order of the stages becomes a single array, StageOrder, running login, sport, event, participant, odds. FindStage walks it and returns the first match, so its answer depends on that order and not on how the enum happens to number its members. Enumerating AutoSurfType itself would be wrong as well as fragile, because Surf_All is a member of it and is not a stage.

FindStage returns a nullable AutoSurfType. Not finding a stage is an ordinary answer, for instance when nothing has failed, and null says that directly. Returning Surf_All as a marker for nothing would be tempting given how the type is shaped, but it would read as though every stage matched.

Some edge cases stay as they are. MarkAutoSurfComplete with Surf_All matches no case today and only writes its log line; SetStageStatus has no case for it either, so that holds for both values of the flag. UpdateCurrentSurfStatus with CurrentAutoSurf at Surf_All still changes nothing. If a stage that stands at NotActive is marked complete, it takes the new state just as it does now, and from then on it counts in the summary. I find that right: if a login done on the way to the odds fails, the run has failed.

A later success also has to clear an earlier failure. Since nothing is remembered apart from the fields, marking Surf_Sport again with true turns StatusSport to Ok, and in the example above OverallStatus goes back to NotRun because three stages still wait. A sticky failure flag would need its own reset and could contradict the fields, so I avoid one.

The visible difference for existing code is confined to completions reported with false. The callers I know of read BookmakerNr and Bookmaker and use Log around the post test, and none of that is affected; the completion line keeps its text and still goes out before the state changes. Code that tests a stage for Ok after an unsuccessful completion will now see Failed, which is probably what it means to test, but such places still have to be checked. The comment in MarkAutoSurfComplete and the description at the top must also follow the new behaviour.

A test should pin down the two-call example with all its values, the recovery after a second successful mark, and the precedence of Failed over NotRun. It should also cover a status where all stages are NotActive, expecting NotActive overall and null from FindStage(SurfStatus.NotRun), and one where only StatusOdds is active and becomes Ok, expecting Ok overall. Finally it should set a field directly and confirm that the summary follows, since that is the reason for computing it on demand.

@@ -2,9 +2,10 @@
  * Tracks how far an auto-surf run for one bookmaker slot has got through five stages: login,
  * sport, event, participant and odds. InitAutoSurfStatus, also run by the constructor, resets
  * every stage to NotActive and marks as NotRun those the requested type covers.
- * MarkAutoSurfComplete and UpdateCurrentSurfStatus then change one stage at a time. Progress lines
- * go to a log chosen by the slot number, and AutoSurfCompleteEventArgs carries a status together
- * with its AutoSurfInfo.
+ * MarkAutoSurfComplete and UpdateCurrentSurfStatus then change one stage at a time, while
+ * OverallStatus, CountStages and FindStage sum up how far the run has got. Progress lines go to a
+ * log chosen by the slot number, and AutoSurfCompleteEventArgs carries a status together with its
+ * AutoSurfInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         /// leaves it null when Log passes it on.
         /// </summary>
         private string logName;
+        /// <summary>
+        /// The stages in the order a run goes through them. Surf_All is not a stage and is left out.
+        /// </summary>
+        private static readonly AutoSurfType[] StageOrder = new AutoSurfType[]
+        {
+            AutoSurfType.Surf_Login,
+            AutoSurfType.Surf_Sport,
+            AutoSurfType.Surf_Event,
+            AutoSurfType.Surf_Participant,
+            AutoSurfType.Surf_Odds
+        };
         
         public SurfStatus StatusLogin;
         public SurfStatus StatusSport;
@@ -51,6 +63,47 @@
             InitAutoSurfStatus(autoSurfType);
         }
 
+        /// <summary>
+        /// Result of the run as a whole: Failed while any stage is Failed, otherwise NotRun while
+        /// any stage still waits, otherwise Ok. NotActive means that no stage takes part.
+        /// </summary>
+        public SurfStatus OverallStatus
+        {
+            get
+            {
+                if (CountStages(SurfStatus.Failed) > 0) return SurfStatus.Failed;
+                if (CountStages(SurfStatus.NotRun) > 0) return SurfStatus.NotRun;
+                if (CountStages(SurfStatus.Ok) > 0) return SurfStatus.Ok;
+                return SurfStatus.NotActive;
+            }
+        }
+
+        /// <summary>
+        /// Number of stages that are in the given status right now.
+        /// </summary>
+        public int CountStages(SurfStatus status)
+        {
+            int count = 0;
+            foreach (AutoSurfType stage in StageOrder)
+            {
+                if (GetStageStatus(stage) == status) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First stage, in run order, that is in the given status, or null when there is none.
+        /// Failed gives the stage that broke the run, NotRun the stage that comes next.
+        /// </summary>
+        public AutoSurfType? FindStage(SurfStatus status)
+        {
+            foreach (AutoSurfType stage in StageOrder)
+            {
+                if (GetStageStatus(stage) == status) return stage;
+            }
+            return null;
+        }
+
         public void Log(string msg)
         {
             Log(msg, true);
@@ -71,28 +124,11 @@
         public void MarkAutoSurfComplete(AutoSurfType autoSurfType, bool success)
         {
             // Writes for example "[AutoSurf Complete]|Surf_Odds|Success:False" and then sets that
-            // stage to Ok even when success is false; the flag only reaches the log. Surf_All and
-            // other types match no case and are only logged.
+            // stage to Failed; with success true the stage becomes Ok. Surf_All and other types
+            // are not a stage and are only logged.
             Log(AUTOSURF_COMPLETE + "|" + autoSurfType.ToString() + "|Success:" + success.ToString());
 
-            switch (autoSurfType)
-            {
-                case AutoSurfType.Surf_Login:
-                    StatusLogin = SurfStatus.Ok;
-                    break;
-                case AutoSurfType.Surf_Sport:
-                    StatusSport = SurfStatus.Ok;
-                    break;
-                case AutoSurfType.Surf_Event:
-                    StatusEvent = SurfStatus.Ok;
-                    break;
-                case AutoSurfType.Surf_Participant:
-                    StatusParticipant = SurfStatus.Ok;
-                    break;
-                case AutoSurfType.Surf_Odds:
-                    StatusOdds = SurfStatus.Ok;
-                    break;
-            }
+            SetStageStatus(autoSurfType, success ? SurfStatus.Ok : SurfStatus.Failed);
         }
 
         public void MarkAutoSurfComplete(AutoSurfType autoSurfType)
@@ -118,7 +154,28 @@
         }
         public void UpdateCurrentSurfStatus(SurfStatus newStatus)
         {
-            switch (CurrentAutoSurf)
+            SetStageStatus(CurrentAutoSurf, newStatus);
+        }
+
+        private SurfStatus GetStageStatus(AutoSurfType stage)
+        {
+            switch (stage)
+            {
+                case AutoSurfType.Surf_Login: return StatusLogin;
+                case AutoSurfType.Surf_Sport: return StatusSport;
+                case AutoSurfType.Surf_Event: return StatusEvent;
+                case AutoSurfType.Surf_Participant: return StatusParticipant;
+                case AutoSurfType.Surf_Odds: return StatusOdds;
+                default: return SurfStatus.NotActive;
+            }
+        }
+
+        /// <summary>
+        /// Changes the one field that belongs to the stage; Surf_All changes nothing.
+        /// </summary>
+        private void SetStageStatus(AutoSurfType stage, SurfStatus newStatus)
+        {
+            switch (stage)
             {
                 case AutoSurfType.Surf_Login:
                     StatusLogin = newStatus;
